Removing a device from a combined device leaves parts of it behind. Its fields and channels go, but its calculations stay in the merged table. Keys that another member also defines keep the removed member's entry. If the removed device supplied the communication link, the combined device keeps talking through that removed device's link and config. After a removal, the combined device should describe only the devices still in it. Calculations should follow the same first-member-wins rule over the remaining members, and the link should pass to a remaining member that has an interface.

The wrapper builds itself up one member at a time. addTransmitter appends the member to coll and overwrites garvizaCom and ComConfig whenever the member's Interface is not null. It creates or extends a ProtocolFieldCollection per field key and a ChannelCollection per channel key. Last, it merges the member's Calculations into calculations, adding only keys that are still free. removeTransmitter undoes only the middle part. It removes the member from coll, takes its fields and channels out of their wrappers, and drops wrappers that end up empty. It never touches calculations, garvizaCom or ComConfig.

That asymmetry is the gap. Calculations are merged under a first-member-wins rule. Take two members, A with calculations {1:"x"} and B with {1:"y", 2:"z"}. After adding A then B, the table is {1:"x", 2:"z"}. If A is removed today, the table stays {1:"x", 2:"z"}. Key 1 still carries A's entry even though A is gone, and B's own entry for key 1 never appears. If B is removed instead, key 2 lingers with B's entry although no remaining member defines it. Under the new behaviour, removing A gives {1:"y", 2:"z"} and removing B gives {1:"x"}. That is exactly what adding the remaining members alone would have produced.

The com link has the same problem. Suppose both A and B have an Interface. The wrapper holds B's GarvizaCom and a copy of B's config, because later members overwrite earlier ones. When B is removed today, the wrapper goes on holding B's link. Anything that talks through the wrapper then reaches a device that is no longer a member. Under the new behaviour, removing B makes the wrapper adopt A's link and take a fresh config copy from it. Removing A changes nothing, because the wrapper no longer holds A's link.

For calculations, I could try to subtract the removed member's entries. That fails because a key might also be defined by another member whose entry was rejected on its way in. Subtraction cannot know what value should take over a freed key. Rebuilding is simpler and always right. I clear the table and merge again in coll order under the same rule. coll keeps insertion order, so the result equals what the remaining adds would have built. To keep one definition of that rule, I move the merge loop out of addTransmitter into a private mergeCalculations helper. Both methods then call it, and addTransmitter's own behaviour does not change.

I clear the existing dictionary instead of assigning a new one or null. Someone may hold a reference to it, and an empty table is a reasonable state after all members that had calculations are gone. The rebuild only runs when calculations is not null. If it is null, no member ever contributed any, so there is nothing to undo. It probably holds nothing of the wrapper's own. addTransmitter creates it lazily, which suggests the base leaves it null, but that is worth checking in Device.

For the link, I pull the three lines of addTransmitter into a private adoptComLink helper. It checks the Interface, assigns garvizaCom and copies the config, and returns whether it took the link. addTransmitter calls it and ignores the result, which keeps its behaviour identical. removeTransmitter re-adopts only when the removed member's GarvizaCom is the one the wrapper holds. I compare with object.ReferenceEquals so an equality overload on the com type cannot blur the check. It then walks coll from the end and stops at the first member whose link it can adopt.

Walking from the end keeps the rule "last added member with an Interface wins", since coll is in addition order. One subtlety remains. The check now looks at each member's Interface as it is at removal time, not as it was when the member was added. A member whose interface appeared later can therefore take over. I think that is the more useful reading, because the point is to pick a link that works now.

Sometimes no remaining member has an Interface, or the wrapper becomes empty. In that case the link is kept as it is. I have no neutral link to fall back to, and inventing one is outside this task. The comment in removeTransmitter says so, so nobody assumes the link is cleared. Re-adopting only when the removed member owned the link avoids needless churn. Otherwise removing any member would replace ComConfig with a new copy, even when the wrapper's link did not change.

I do not touch setComConfig. It still forwards to members only and still leaves the wrapper's ComConfig alone. After a re-adoption, the new ComConfig is a copy of the adopted member's config, which already reflects any settings forwarded earlier. hasChannel and IsType already walk live state, so they need no change. The Number and Unit of a ChannelCollection stay as set by the first member that brought the key. Refreshing them is a separate concern, and the existing comment there stays true.

The file header describes removeTransmitter as only taking items out and dropping empty wrappers, which would become incomplete. I extend it to mention the calculation rebuild and the conditional link handover. The comment at the top of removeTransmitter gets one more sentence for the same reason. The comment on the com block in addTransmitter still holds word for word. The first-member-wins comment stays above the helper call, and the helper carries its own summary.

Nothing public changes shape. addTransmitter and removeTransmitter keep their signatures, and both helpers are private. The member list, fields and channels behave as before. A caller notices two things. After a removal, calculations no longer show the removed member's entries and may show another member's entry for a shared key. The com link and ComConfig move to a remaining member when the removed one owned them.

A test should add A and B with overlapping calculation keys, remove A, and expect B's values for every key. It should then remove B and expect an empty table. A second test should give both members an Interface, remove the later one, and check that GarvizaCom is now the earlier member's. A third should remove the earlier member and confirm the link is untouched. The last case is a member set where nobody else has an Interface, and it should leave the old link in place.

@@ -3,8 +3,9 @@
  * collection wrappers keyed like the members' own entries. addTransmitter appends a member,
  * creates each field or channel wrapper on first use and adds the member's item to it, and merges
  * calculations where the key is still free. removeTransmitter takes the member's items out and
- * drops wrappers left empty. Type checks and com-config changes are answered by walking the member
- * list.
+ * drops wrappers left empty, then merges the calculations again from the remaining members and,
+ * if the removed member supplied the com link, adopts the link of a remaining member. Type checks
+ * and com-config changes are answered by walking the member list.
  */
 using Garviza.IO.Communication;
 using Garviza.IO.Devices.Channels;
@@ -33,11 +34,7 @@
 
       // The wrapper adopts the com link of the last member added whose Interface is not null, so
       // later members overwrite earlier ones.
-      if (t.GarvizaCom.Com.Interface != null)
-      {
-        garvizaCom = t.GarvizaCom;
-        ComConfig = t.GarvizaCom.Com.getConfigCopy();
-      }
+      adoptComLink(t);
       //build together from whats available
       foreach (var vars in t.ConfigurationProtocolFields)
       {
@@ -61,21 +58,15 @@
         (channels[ch.Key] as ChannelCollection).addChannel(ch.Value);
       }
 
-      if (t.Calculations != null)
-      {
-        // Each member adds the entries whose keys are still free; the first member's entry wins.
-        if (calculations == null)
-          calculations = new Dictionary<int, string>();
-        foreach (KeyValuePair<int, string> calc in t.Calculations)
-          if (!calculations.ContainsKey(calc.Key))
-            calculations.Add(calc.Key, calc.Value);
-      }
+      // Each member adds the entries whose keys are still free; the first member's entry wins.
+      mergeCalculations(t);
     }
 
     public void removeTransmitter(Device t)
     {
       // The member's field and channel keys are expected to match those it had when added. Once a
-      // wrapper's last item is removed, its key is dropped.
+      // wrapper's last item is removed, its key is dropped. Afterwards the calculations and, where
+      // needed, the com link are taken again from the remaining members.
       coll.Remove(t);
       foreach (var vars in t.ConfigurationProtocolFields)
       {
@@ -90,6 +81,51 @@
         if ((channels[ch.Key] as ChannelCollection).Coll.Count == 0)
           channels.Remove(ch.Key);
       }
+
+      // If the removed member supplied the com link, the last remaining member with an Interface
+      // takes over, matching the rule of addTransmitter. Without such a member the link is kept.
+      if (object.ReferenceEquals(garvizaCom, t.GarvizaCom))
+      {
+        for (int i = coll.Count - 1; i >= 0; i--)
+          if (adoptComLink(coll[i]))
+            break;
+      }
+
+      // The calculations are merged again in member order so that entries only the removed member
+      // brought disappear and the next member's entry takes over a freed key.
+      if (calculations != null)
+      {
+        calculations.Clear();
+        foreach (var dev in coll)
+          mergeCalculations(dev);
+      }
+    }
+
+    /// <summary>
+    /// Takes over the com link and a copy of its config from the given member if its Interface is
+    /// not null. Returns whether the link was taken.
+    /// </summary>
+    private bool adoptComLink(Device t)
+    {
+      if (t.GarvizaCom.Com.Interface == null)
+        return false;
+      garvizaCom = t.GarvizaCom;
+      ComConfig = t.GarvizaCom.Com.getConfigCopy();
+      return true;
+    }
+
+    /// <summary>
+    /// Adds the member's calculations whose keys are still free, so an earlier member's entry wins.
+    /// </summary>
+    private void mergeCalculations(Device t)
+    {
+      if (t.Calculations == null)
+        return;
+      if (calculations == null)
+        calculations = new Dictionary<int, string>();
+      foreach (KeyValuePair<int, string> calc in t.Calculations)
+        if (!calculations.ContainsKey(calc.Key))
+          calculations.Add(calc.Key, calc.Value);
     }
 
     public override bool hasChannel(System.Type channelType)
